When the phone disconnects while dictated chunks are still buffered behind a missing sequence number, those chunks are left to the gap timer. A quick reconnect clears the buffer first and the text is lost. Buffered dictation should be delivered as soon as the disconnect frame arrives.

Today the disconnected branch of ManageStreamEvents resets MessageContent.LastStreamSequenceNumber to 1 and updates the launch screen, but it leaves pendingMessages and any running SeqTimer alone. Chunks that were waiting on a gap stay in the buffer. If the timer fires first, it sends them about a second after the gap appeared and moves the expected number past the reset. If a connected frame arrives first, its branch calls pendingMessages.Clear() and the user's dictated words are dropped without being sent.

I want the disconnect to close the session cleanly. I will stop the gap timer, send whatever is buffered in ascending key order to the same target the timer would pick (the speech box when GetActiveProcess._isSetTargetWindowEnabled is set, otherwise isendStream), and then empty the buffer. I will put this in a small private helper that mirrors the timer's delivery loop. I considered routing the timer callback through the same helper, but that callback disposes the timer per entry and sets the expected number to value + 1, and I don't want to change its behaviour. The helper deliberately leaves LastStreamSequenceNumber alone, and the disconnected branch still resets it to 1 right after the flush.

ManageStreamEvents always runs inside lock (pendingMessages), so the helper runs under the same lock as the timer callback. A timer tick that is already queued will probably still run once after Dispose, but it will find an empty buffer and send nothing. An empty buffer with no timer makes the flush a no-op, so repeated disconnect frames are harmless. The connected branch keeps its Clear for sessions that end without a disconnect frame. A test should buffer chunks 4 and 6 with 2 expected, deliver a disconnect, and check that 4 then 6 are sent once, the buffer is empty, and the expected number is 1.

With that example under the current code, the disconnect leaves 4 and 6 buffered and the expected number at 1. Within about a second the timer sends them and sets the expected number to 7, unless a connect clears them first and they are lost. With the change, 4 and 6 are sent during the disconnect handling, the timer is disposed, and the expected number ends at 1.

@@ -254,6 +254,9 @@
                     break;
 
                 case StreamType.disconnected:
+                    // Chunks still waiting on a gap are delivered now rather than being left to
+                    // the gap timer or dropped by the next connect.
+                    FlushPendingMessages();
                     MessageContent.LastStreamSequenceNumber = 1;
                     GetActiveProcess.NgmUser = streamText.data;
                     logger.WriteInformationLog(GetType().Name, MethodBase.GetCurrentMethod().Name, "Dev Disconnected User Name : " + streamText.data);
@@ -299,6 +302,29 @@
             }
 
             return modifiedStreamTextData;
+        }
+
+        /// <summary>
+        /// Stops the gap timer and sends every buffered chunk in ascending sequence order.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            if (isSeqTimerThreadStarted)
+            {
+                SeqTimer.Dispose();
+                isSeqTimerThreadStarted = false;
+            }
+            foreach (var value in pendingMessages.Keys.OrderBy(k => k).ToList())
+            {
+                if (GetActiveProcess._isSetTargetWindowEnabled)
+                {
+                    _SpeechboxScreen.OpenTargetWindow();
+                    _SpeechboxScreen.SendStringToSpeechbox(pendingMessages[value]);
+                }
+                else
+                    isendStream.SendString(pendingMessages[value]);
+            }
+            pendingMessages.Clear();
         }
 
         private void InitializeSpeechBoxThread()
